Text settings do not always survive being written to XML and read back. A value made only of spaces returns empty, and a carriage return plus line feed returns as a bare line feed. Every text value should come back exactly as saved, and existing saved XML must stay readable.

Both methods lean on the convenience overloads of XmlSerializer: Serialize receives the StringWriter directly and Deserialize receives the StringReader directly. Those overloads build their own XML writer and reader, and their choices lose text. The writer puts a carriage return into element content as a raw character, and the reader normalises line endings, so CR LF collapses to LF. The reader also reports only significant whitespace, so an element holding nothing but blanks looks empty. No exception is raised in either case; the value is simply different.

Each half needs its own remedy. On the way out I use an XmlWriter with NewLineHandling.Entitize, which writes a carriage return as a character reference that any conforming reader preserves. On the way in I use an XmlTextReader with WhitespaceHandling.All, so blank content reaches the serializer. I could instead turn Normalization off in the reader and leave the writer alone, but that also relaxes the checking of character references and depends on raw line endings surviving wherever the string is kept. I keep Normalization on. Indent stays on to keep the layout familiar, and CheckCharacters is false so that a control character does not start throwing during serialization.

Take a text value of two spaces. Today it is written as two spaces but Create returns an empty string; afterwards it returns the two spaces. Take "A", CR, LF, "B". Today Create returns "A", LF, "B"; afterwards the XML holds A&#xD;, a line feed and B, and Create returns the original four characters. Ordinary values such as "A B" come back unchanged both ways.

Element names and structure do not change, so older strings still load. A carriage return already saved raw is still normalised, because nothing in the string marks it as deliberate. An older element containing only blanks now yields those blanks, which is what was written. The inner writer has to be disposed before ToString runs, so the return stays after its block. Tests should pin both examples, a lone carriage return, a lone line feed, and the UTF-16 declaration, which still comes from the StringWriter.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Common
@@ -82,7 +83,19 @@
 
       using (StringWriter textWriter = new StringWriter())
       {
-        xmlSerializer.Serialize(textWriter, this);
+        // A raw carriage return would be normalised away on reading, so it is written as &#xD;.
+        XmlWriterSettings settings = new XmlWriterSettings
+        {
+          Indent = true,
+          NewLineHandling = NewLineHandling.Entitize,
+          CheckCharacters = false
+        };
+
+        using (XmlWriter xmlWriter = XmlWriter.Create(textWriter, settings))
+        {
+          xmlSerializer.Serialize(xmlWriter, this);
+        }
+
         return textWriter.ToString();
       }
     }
@@ -96,8 +109,13 @@
       XmlSerializer xmlSerializer = new XmlSerializer(typeof(DrawCellGroupParams));
 
       using (StringReader textReader = new StringReader(unparsed))
+      using (XmlTextReader xmlReader = new XmlTextReader(textReader))
       {
-        return (DrawCellGroupParams)xmlSerializer.Deserialize(textReader);
+        // Keeps values that consist only of whitespace.
+        xmlReader.WhitespaceHandling = WhitespaceHandling.All;
+        xmlReader.Normalization = true;
+        xmlReader.XmlResolver = null;
+        return (DrawCellGroupParams)xmlSerializer.Deserialize(xmlReader);
       }
     }
   }
